When a test asks the engine helper for an event of a given type and the command prints none, it fails with only LINQ's "Sequence contains no matching element". The failure should still be an InvalidOperationException, but tell which event was expected, which command was sent, which events came instead and what that command wrote to Errors. Likewise, a printed line that is not a type, a space and JSON should fail as a FormatException quoting the line, not as a bare index or JSON error. Keep long commands and events readable by cutting them. Passing tests must see no difference.

The helper has two ways to send. The one taking lines hands them to the host, takes the new part of the output, splits it on newlines and turns each line into a type and a JSON element. The one taking an event type builds a single command line, sends it and picks the last event whose type matches. Both work when the engine behaves, and both say very little when it does not.

The cause in the second case is the call to Last with a predicate. If nothing matches, it throws an InvalidOperationException whose text knows nothing of engines or events. Yet everything useful is at hand at that moment: the expected type, the command line, the list of events that did arrive, and Errors. The settings tests already check that an unknown command name and text that does not parse end up in Errors, so the real cause of a missing event is often written there, and the failing test just doesn't show it.

Take Send("IExperimentsQueryEvent", "NoSuchCommand", new { }). The line sent is "NoSuchCommand {}", presumably no event is printed, and today the test dies with "Sequence contains no matching element". With the change the message starts with "No IExperimentsQueryEvent was printed for NoSuchCommand {}", goes on with "Events printed: 0", and ends with whatever the engine wrote to Errors for that command, which should contain the unknown name.

The parsing has a similar weakness. If the engine printed a line "Ready", IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, with no sign of the line itself. A line such as "SomeEvent {oops" gets past the space but ends in a JsonException that gives a position without the text. I want both to become a FormatException that quotes the line; for "Ready" that reads "No space after the event type: Ready". For broken JSON I keep the JsonException as the inner exception, because its position is still useful, especially when the quoted line has been cut.

I considered having the typed Send return null or a default element when nothing matches, but that only moves the failure to a later property access and makes it harder to read. An assertion exception from the test framework would also do, but this class has no dependency on it, and staying with InvalidOperationException keeps the type that Last throws now. So I look up the index of the last match with FindLastIndex and build the message only when it is negative. FindLastIndex picks the same element as Last does, so a command that prints the same event type twice still yields the second one.

Errors accumulates over the life of the object, and Restart probably keeps writing to the same writer, since it is a get-only property. Dumping all of it would blame a command for complaints of earlier ones. I therefore note its length before sending and show only the part written after that, the same way the output is already sliced by a start position. If that part is empty the message says "none", which is itself informative: the engine accepted the command and printed something else, or nothing.

Commands and events can be large, since measurements carry blobs and report data may be long. A message with several full payloads would be as unreadable as the present one, so each quoted command, event or line is cut at 400 characters and followed by its full length. Text of exactly 400 characters stays whole. The error text is not cut, because it is the part most likely to explain the failure and is probably short.

One limit remains. If a command prints a malformed line, the FormatException comes out of the parsing before the typed Send can look at its events, so the message quotes the line but not Errors. I think that is right, because the malformed line is then the problem to look at first. Exceptions thrown by the host itself also pass through as they do now.

Nothing changes for a test that finds its event: the same lines are handled, the same elements come back, in the same order. If this deserves tests of its own, they should pin that a missing event names the expected type and the command, that errors from an earlier command do not appear in the message, and that with two matching events the last one is returned.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 using Pegasus.Backend.Engines.DataEngine;
@@ -11,6 +12,9 @@
     /// <summary>The engine as the program wires it, on a new database file, fed command lines.</summary>
     public sealed class Engine : IDisposable
     {
+        // The longest piece of a command or an event that a failure message quotes.
+        private const int ShownLength = 400;
+
         private readonly StringWriter _output = new StringWriter();
         private DataEngineHost _host;
 
@@ -37,17 +41,21 @@
             {
                 _host.Handle(line).GetAwaiter().GetResult();
             }
-            return _output.ToString().Substring(start).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line =>
-            {
-                int space = line.IndexOf(' ');
-                return (line.Substring(0, space), JsonDocument.Parse(line.Substring(space + 1)).RootElement);
-            }).ToList();
+            return _output.ToString().Substring(start).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(ParseEvent).ToList();
         }
 
         /// <summary>Handles one command and returns the last event of that type it printed.</summary>
         public JsonElement Send(string eventType, string className, object command)
         {
-            return Send(Line(className, command)).Last(e => e.Type == eventType).Json;
+            string line = Line(className, command);
+            int errorsStart = Errors.GetStringBuilder().Length;
+            var events = Send(line);
+            int index = events.FindLastIndex(e => e.Type == eventType);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(DescribeMissing(eventType, line, events, Errors.ToString().Substring(errorsStart)));
+            }
+            return events[index].Json;
         }
 
         /// <summary>Runs SQL on the database file and returns its first value.</summary>
@@ -68,6 +76,41 @@
             _host = new DataEngineHost(DatabaseFile, _output, Errors);
         }
 
+        private static (string Type, JsonElement Json) ParseEvent(string line)
+        {
+            int space = line.IndexOf(' ');
+            if (space < 0)
+            {
+                throw new FormatException("No space after the event type: " + Shorten(line));
+            }
+            try
+            {
+                return (line.Substring(0, space), JsonDocument.Parse(line.Substring(space + 1)).RootElement);
+            }
+            catch (JsonException e)
+            {
+                throw new FormatException("The JSON of the event does not parse: " + Shorten(line), e);
+            }
+        }
+
+        /// <summary>Tells what a command did instead of printing the expected event.</summary>
+        private static string DescribeMissing(string eventType, string line, List<(string Type, JsonElement Json)> events, string errors)
+        {
+            var text = new StringBuilder("No " + eventType + " was printed for " + Shorten(line));
+            text.Append("\nEvents printed: " + events.Count);
+            foreach (var (type, json) in events)
+            {
+                text.Append("\n  " + type + " " + Shorten(json.GetRawText()));
+            }
+            text.Append("\nErrors written: " + (errors.Length == 0 ? "none" : errors.Trim()));
+            return text.ToString();
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= ShownLength ? text : text.Substring(0, ShownLength) + "... (" + text.Length + " characters)";
+        }
+
         public void Dispose()
         {
             _host.Dispose();
